The menu scene creates an event system, but nothing turns mouse, touch or keyboard input into UI events. In a normal player run, none of the menu, settings or mini-game buttons respond to a real click. The scene should set up its event system so that pointer and navigation input reaches the canvas buttons, as the Unity UI expects.

Right now the build gets an empty object named "EventSystem" from Obj and adds only an EventSystem component to it. That component goes into the local events, which is handed to menu.EventSystems. In Unity UI, the EventSystem only coordinates. Reading the mouse, touch or keyboard, raycasting into the canvas, and sending pointer-down, click and submit events all happen in an input module, a BaseInputModule on the same object. Each frame the EventSystem asks its input modules to process input. With none attached, it never produces a pointer event. So every Button the scene wires up, from PlayBtn and SettingsBtn to the Task buttons in MiniGamesSelectPanel, stays unreachable by a real click. Calling onClick directly would still work, which probably explains why the gap is easy to miss.

The fix is to attach a StandaloneInputModule to that same object, next to the EventSystem. The namespace UnityEngine.EventSystems is already imported, so no new using is needed. I keep the EventSystem reference in events, because menu.EventSystems relies on it.

The file's own idiom suggests another route: pass the module type to Obj, as the SoundPlayer line does with typeof(AudioSource). I avoid that here. StandaloneInputModule requires an EventSystem, so creating the object with the module first would probably auto-add an EventSystem. The following AddComponent<EventSystem> would then hit the existing component and could return null, leaving menu.EventSystems unset. I also rule out adding the module after the canvas is built, or on the Controllers object. An input module only works on the GameObject that holds the EventSystem. So I keep a local for the object, add the EventSystem, and add the module right after it. A comment explains why the module is there. The header comment at the top of the file lists "an event system" among the objects. I extend it to mention the input module, so it still describes what the scene builds.

Take one input: a left click on PlayBtn at (0, -250) once MenuPanel is shown. Today the EventSystem has no module, so no raycast runs and OnPlayButton_Click is never called. After the change, the StandaloneInputModule raycasts, finds the button's graphic (assuming the canvas carries a raycaster, which Ui probably provides), and invokes menu.OnPlayButton_Click. Take a second input: a click on BackSettingBtn while it is still not interactable. Today it does nothing. Afterwards it still does nothing, because Selectable ignores clicks while interactable is false. The comment about those three buttons stays true.

A test should pin down three things on the built scene. The "EventSystem" object must hold exactly one EventSystem and one StandaloneInputModule. menu.EventSystems must be non-null and be that same EventSystem. A rebuild of the scene must again produce a single module.

@@ -1,5 +1,6 @@
 /*
- * Builds the menu scene: settings, music and sound players, an event system, a Controllers object
+ * Builds the menu scene: settings, music and sound players, an event system with a standalone
+ * input module (without one the EventSystem sends no pointer events to the buttons), a Controllers object
  * holding Menu, ButtonMethod and MenuController, and one canvas with the logo and helpers, the
  * inactive MenuPanel and the inactive UserPanels. Menu and MenuController receive the buttons and
  * panels they hold references to, while most buttons reach them only through their listeners. The
@@ -33,7 +34,12 @@
         music.TrackPrefab = trackPrefab;
         music.OnEndStop = true;
         Obj("SoundPlayer", null, typeof(AudioSource)).AddComponent<SoundPlayer>();
-        EventSystem events = Obj("EventSystem").AddComponent<EventSystem>();
+        GameObject eventObject = Obj("EventSystem");
+        EventSystem events = eventObject.AddComponent<EventSystem>();
+        // The EventSystem only dispatches; the input module on the same object reads the mouse,
+        // touch and keyboard and turns them into clicks. It is added after the EventSystem so the
+        // module's required component is the one stored in events.
+        eventObject.AddComponent<StandaloneInputModule>();
 
         Transform canvas = Ui("Canvas", null).transform;
         GameObject controllers = Obj("Controllers");
